The one-to-one and group upload paths each carry their own copy of the same server round trip. Each builds the upload URL and web client, wires the progress and completion handlers, reports the start, uploads, parses the reply and handles an error reply with the same log line and failure callback. The two copies already differ in small ways, such as their comments, and any fix to the reply handling has to be made twice. Both paths should share a single round trip. Callbacks, logging, messages sent and failure reporting must stay as they are today.

`sendfile` and `sendfilegroup` each drain their queue, open the local file and build the form values. Then they repeat the same sequence almost line for line. They build `serviceAddress` from `GetFullUrl()` plus `ServiceInterface.SendFile` and create a `Web`. They attach `fileUpload_UploadProgressChanged` and `fileUpload_UploadCompleted`, call `OnSendStart` with a guid, and call `web.UploadFiles`. The reply is decoded as UTF-8 and parsed with `JObject.Parse`. If the parse result is null or `returncode` reads as `IMConst.RESULT_ERROR`, a `LogWrite` entry is written and `OnSendFail(userFile, jsondata)` is called. Otherwise `jsondata` is replaced by its `"data"` object and the path goes on to build its message.

The two paths differ only in what comes before and after that sequence. `sendfile` works out its guid with the regex over `FileId` and sends "to" as the full JID. `sendfilegroup` always uses the MD5 of `userFile.FileName` and sends `ToJid.User`. The web client does not care about either difference, because the form values and the guid are worked out before it is needed. The round trip itself is the duplicated part. It is also where a change to the protocol handling, such as how `returncode` is compared or what gets logged, would need to be made twice.

I plan to move that round trip into one private static method. It takes the `UserFileInfo`, the display `filename`, the guid, the upload file list and the `NameValueCollection`. It creates the service address and the `Web`, hooks both event handlers and reports `OnSendStart(file_guid, null)`. Then it uploads, parses, and checks for the error reply. On an error reply it writes the same `LogWrite` text and calls `OnSendFail(userFile, jsondata)` as today, then returns null. On success it returns the whole parsed reply. Each caller then reads `jsondata["data"]` itself, inside an `if (jsondata != null)` block, in place of the current `else` branch. The closing brace of the old `else` becomes the closing brace of the new `if`, so the message-building code that follows keeps its nesting and indentation.

I return the whole reply on purpose, and I do not unwrap `"data"` inside the helper. A reply that passes the `returncode` check but has no `"data"` key makes `jsondata` null. Today the next access on it, `jsondata["to"]` in `sendfile` and `jsondata["filename"]` in `sendfilegroup`, throws, and the per-file catch turns that into `OnSendFail` with the exception message. If the helper returned `"data"` directly, that case would give a null the caller could not tell apart from an error reply. The file would then be skipped silently with no failure callback. Leaving the unwrap at the call site keeps that path exactly as it is.

The code suggests a second option: a try-style method returning a bool with an out parameter. That would also keep the two cases apart. But it adds a second variable at each call site for no gain, since null already means "an error reply was handled" and the caller only needs to skip the message. The existing `jsondata == null` check stays inside the helper. `JObject.Parse` probably never returns null, but keeping the check preserves today's condition exactly.

The helper gets its session through `IMSession.Instance()` rather than the `instance` captured when the thread is created. The static event handlers in this class already call `IMSession.Instance()` on every call, so this matches the pattern in use. The captured value and a fresh call should be the same singleton.

There is one small change in ordering. In `sendfile` the regex guid computation now runs before `GetFullUrl()` and the `Web` constructor, where before it ran after them. In `sendfilegroup` the `GetMd5Hash` argument is now evaluated before the service address is built. Neither step reports anything on its own. `OnSendStart` still comes after both and still comes before `UploadFiles`, so the sequence of `FileMananger` callbacks a caller sees does not change. The only visible difference would arise if both the guid computation and `GetFullUrl()` threw. In that case the catch would receive the guid exception instead of the URL one, and that is not worth keeping an awkward order for.

The empty-file check in `sendfile` stays where it is, before any of this runs. Moving it into the shared method would start rejecting empty files in the group path too. That would be a behaviour change, not a refactor. The group-path comment about the guid being the MD5 of the local file name stays true and stays next to the call that passes it. The `sendfile` comment about `OnSendStart` preceding a blocking `UploadFiles` moves into the helper, where it now describes the code. The `returncode` comment moves with the comparison. Its "and its data object is read" part stays true at the call site.

Here are two examples, the same before and after. First, a reply of `{"returncode":` followed by the value of `IMConst.RESULT_ERROR`, with no `"data"`. Today that writes the "图片（文件）发送失败" log entry with the file name and calls `OnSendFail(userFile, jsondata)` with the parsed object. No message or iq is sent. With the helper the same log entry and the same callback argument occur, the helper returns null, and the caller skips the send. Second, a reply with any other `returncode` and a `"data"` object holding `to`, `filename`, `path` and `thumb_path`. Today `jsondata` becomes that inner object and the chat message or group iq is built from it. With the helper the whole reply comes back non-null, the caller replaces it with `"data"`, and the same message is built.

A reply with no `returncode` at all makes the `JValue` cast of a null token yield null, and the `ToString()` call on it throws a `NullReferenceException`. That is true today and stays true inside the helper. The exception reaches the per-file catch, which reports `OnSendFail` with `ex.Message` and moves on to the next file. Since the helper has no catch of its own, every exception from opening the stream, uploading or parsing still lands in the same handler.

Nothing public changes. `AddHttp`, `AddGroupFile`, `sendfile` and `sendfilegroup` keep their signatures. The session code probably still calls `AddHttp` then `sendfile`, and `AddGroupFile` then `sendfilegroup`, and gets the same threads and callbacks. The new method is private. The form fields, the service path and the message bodies the server and peers depend on are untouched.

Tests should cover three cases for each path against a stubbed reply. An error `returncode` should give exactly one `OnSendFail` and no XMPP send. A success reply should send with the `"to"` taken from `"data"`. A success reply without `"data"` should still end in `OnSendFail` through the exception path, not be dropped silently. A further test should assert that `OnSendStart` is called with the expected guid before any progress or finish callback. It should cover both guid rules: the regex-derived one for one-to-one sends and the MD5 of the file name for group sends.

@@ -228,11 +228,6 @@
                                 {"openid",instance.UserInfo["login_account"].ToString()}
                             };
 
-                            string serviceAddress = dravaza.sdk.win.util.Util.GetFullUrl() + ServiceInterface.SendFile;
-                            dravaza.sdk.win.net.Web web = new dravaza.sdk.win.net.Web();
-                            web.UploadProgressChanged += new System.EventHandler(fileUpload_UploadProgressChanged);
-                            web.UploadCompleted += new System.EventHandler(fileUpload_UploadCompleted);
-
                             // Matches 32 word characters, a dot and a 3–5 character extension.
                             // When it matches, the guid is the part of FileId before the first
                             // dot, except for .mp4 and .amr, which hash the local path instead.
@@ -254,22 +249,10 @@
                             {
                                 file_guid = dravaza.sdk.win.util.Util.GetMd5Hash(userFile.FileName);
                             }
-                            // Start is reported with the guid before the upload runs. UploadFiles
-                            // blocks this worker thread until the server replies.
-                            instance.FileMananger.OnSendStart(file_guid, null);
-                            byte[] responseData = web.UploadFiles(serviceAddress, files, values);
-                            string rdata = System.Text.Encoding.UTF8.GetString(responseData);
-                            JObject jsondata = JObject.Parse(rdata);
-                            // returncode is compared as text with RESULT_ERROR. Anything else is
-                            // treated as success, and its "data" object is read.
-                            if (jsondata == null || ((Newtonsoft.Json.Linq.JValue)jsondata["returncode"]).ToString().Equals(IMConst.RESULT_ERROR))
-                            {
-                                new LogWrite("Debug", "info", "图片（文件）发送失败",
-                              "时间=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff") + "\r\n图片（文件）名称：" + filename + "\r\n错误信息:\r\n");
-
-                                instance.FileMananger.OnSendFail(userFile, jsondata);
-                            }
-                            else
+                            // A null reply means the error was already logged and reported.
+                            // Otherwise its "data" object is read.
+                            JObject jsondata = UploadToServer(userFile, filename, file_guid, files, values);
+                            if (jsondata != null)
                             {
                                 jsondata = (JObject)jsondata["data"];
 
@@ -421,24 +404,9 @@
                                 {"openid",instance.UserInfo["login_account"].ToString()}
                             };
 
-                            string serviceAddress = dravaza.sdk.win.util.Util.GetFullUrl() + ServiceInterface.SendFile;
-                            dravaza.sdk.win.net.Web web = new dravaza.sdk.win.net.Web();
-                            web.UploadProgressChanged += new System.EventHandler(fileUpload_UploadProgressChanged);
-                            web.UploadCompleted += new System.EventHandler(fileUpload_UploadCompleted);
-
                             // In the group path the guid is always the MD5 of the local file name.
-                            instance.FileMananger.OnSendStart(dravaza.sdk.win.util.Util.GetMd5Hash(userFile.FileName), null);
-                            byte[] responseData = web.UploadFiles(serviceAddress, files, values);
-                            string rdata = System.Text.Encoding.UTF8.GetString(responseData);
-                            JObject jsondata = JObject.Parse(rdata);
-                            if (jsondata == null || ((Newtonsoft.Json.Linq.JValue)jsondata["returncode"]).ToString().Equals(IMConst.RESULT_ERROR))
-                            {
-                                new LogWrite("Debug", "info", "图片（文件）发送失败",
-                              "时间=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff") + "\r\n图片（文件）名称：" + filename + "\r\n错误信息:\r\n");
-
-                                instance.FileMananger.OnSendFail(userFile, jsondata);
-                            }
-                            else
+                            JObject jsondata = UploadToServer(userFile, filename, dravaza.sdk.win.util.Util.GetMd5Hash(userFile.FileName), files, values);
+                            if (jsondata != null)
                             {
                                 jsondata = (JObject)jsondata["data"];
 
@@ -561,6 +529,39 @@
             dravaza.sdk.win.Client.IMSession instance = dravaza.sdk.win.Client.IMSession.Instance();
             instance.FileMananger.OnSendProgress(sender, null);
         }
+
+        /// <summary>
+        /// Shared server round trip for one-to-one and group sends. Reports the start under
+        /// file_guid, uploads the files and parses the reply. An error reply is logged and reported
+        /// through OnSendFail, and null is returned. Otherwise the whole reply is returned.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private static JObject UploadToServer(UserFileInfo userFile, string filename, string file_guid, List<dravaza.sdk.win.net.UploadFile> files, NameValueCollection values)
+        {
+            dravaza.sdk.win.Client.IMSession instance = dravaza.sdk.win.Client.IMSession.Instance();
+            string serviceAddress = dravaza.sdk.win.util.Util.GetFullUrl() + ServiceInterface.SendFile;
+            dravaza.sdk.win.net.Web web = new dravaza.sdk.win.net.Web();
+            web.UploadProgressChanged += new System.EventHandler(fileUpload_UploadProgressChanged);
+            web.UploadCompleted += new System.EventHandler(fileUpload_UploadCompleted);
+
+            // Start is reported with the guid before the upload runs. UploadFiles blocks the
+            // calling worker thread until the server replies.
+            instance.FileMananger.OnSendStart(file_guid, null);
+            byte[] responseData = web.UploadFiles(serviceAddress, files, values);
+            string rdata = System.Text.Encoding.UTF8.GetString(responseData);
+            JObject jsondata = JObject.Parse(rdata);
+            // returncode is compared as text with RESULT_ERROR. Anything else is treated as
+            // success.
+            if (jsondata == null || ((Newtonsoft.Json.Linq.JValue)jsondata["returncode"]).ToString().Equals(IMConst.RESULT_ERROR))
+            {
+                new LogWrite("Debug", "info", "图片（文件）发送失败",
+              "时间=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff") + "\r\n图片（文件）名称：" + filename + "\r\n错误信息:\r\n");
+
+                instance.FileMananger.OnSendFail(userFile, jsondata);
+                return null;
+            }
+            return jsondata;
+        }
         /// <summary>
         /// Only queues the file. It is uploaded on the next sendfilegroup call.
         /// </summary>
